The option-part strengthening row repeats itself in several places. The empty row and the filled row each spell out the same thumbnail, counter and position setup, both animations are loaded with the same steps, and each text drawn in the row repeats its full set of lookups and drawing settings. A change to one copy can easily miss the other. Please simplify the class so that each of these rules is stated once. Nothing should change for callers or players: same thumbnails, texts, positions, colours, button area and touch result, including when null is passed.

The row does a small job, but it states most of its rules twice. The update method has a branch for a null part and a branch for a real one, and both build a thumbnail, set it to 100 by 100, zero m_now_num and m_use_num and store pos. The only real difference in that shared portion is the ID given to createOptionPartThumbnailPath, which is 0 for the empty row and obj.getID() otherwise. Everything else that differs concerns m_op and m_pull, and that is hard to spot among the repeated statements.

The risk is drift. If someone changes the thumbnail size in the filled branch and forgets the empty one, a list mixing the two kinds of row looks uneven. The same applies to pos: a branch that stops storing it leaves the row drawn wherever it was before. Neither mistake produces a compile error, so I want the common work to sit ahead of the branch, where it cannot be done for one kind of row only.

I therefore do the shared setup first and choose the ID inside the path call with a conditional expression. I keep that expression inline rather than storing the ID in a local, because a literal 0 already serves as an argument there and the inline form needs no declared type for whatever getID returns. What remains in the null branch is the clearing of m_op and m_pull, and the comment about draw and isInput still belongs there. The filled branch keeps creating its own OpObject from getSeverItemID, and the button setup after it stays as it is.

Two inputs make this concrete. With update(null, (20, 100)), the present lines ask for the thumbnail path of ID 0, set 100 by 100, zero both counters, store (20, 100) and leave m_op and m_pull null. The new lines reach the same state, because the conditional yields 0 and the null branch clears the two references. With a part whose getID returns 7, both versions ask for the path of ID 7 and go on to create the part and the button. The conditional tests obj before calling getID, so null is never dereferenced.

One ordering detail does move: for a real part, the counters and the position are now stored before OpObject.createObject runs rather than after it. That matters only if that call throws or reads this row, and nothing in the call suggests the latter, since it receives just the server item ID. The thumbnail is still created before the part in both versions, so the order of the two calls most likely to load something is preserved.

The constructor has a smaller version of the same repetition. Both animations are created, loaded from a file under GameResourcesRoot.MENU_PATH, and switched to a sequence: 3 for the menu background and 10 for the cost icon. A private static loadAnime that takes the file and the sequence covers both. The scale, position and first Update call remain in the constructor, because only the menu animation gets them, and folding them in would give the cost animation a step it does not have today. I assume ChangeSeq takes an int, which is probably right given the literals passed to it.

In isInput, an early return for a missing button is followed by a test that turns true into true and anything else into false. That is a single condition: there is a button, and isTouchUp says so. The short-circuit in the combined expression keeps the null protection, so an empty row still answers false without touching m_pull, and isTouchUp is still asked exactly once when there is a button.

The text drawing is where the repetition is widest. The name and the description are each fetched once for measuring and again for drawing, and the description goes through DataBaseOptionParts.searchIDInfo both times. Both are black, upper-left aligned and start 110 to the right of the row. They differ in vertical offset, drawn size and width cap: 10, 12.0f and 290 for the name, 50, 10.0f and 255 for the description. A private drawLabel takes those as arguments and measures and draws the same string, so the two can no longer refer to different text by accident.

There is one oddity here that I preserve on purpose. The description is measured at 12.0f but drawn with 10.0f. It would be tempting to pass one size to both calls, yet that could alter the width handed to drawText and so the look of the text on screen. This work is meant to leave the picture alone, so drawLabel keeps the fixed 12.0f for measuring and its comment says so, which stops the next reader from treating the difference as a slip in the helper.

The cost is drawn twice for its shadow, and the two calls differ only in position and colour. I give them a private drawCost rather than stretching drawLabel to cover them, since the cost is centred, has a fixed width and is never measured; one method for both would need an anchor and an optional measuring step, which is harder to read than two short ones. Black is still drawn first and white second, so the white digits stay on top.

For the horizontal positions I hold m_pos.x + 110 in a local and keep adding the remaining offsets to it in their present order, instead of collapsing them into new totals. With the row at (0, 0), the name lands at (110, 10), the description at (110, 50), the icon at (412, 47), the shadow at (450, 82) and the white cost at (449, 81), before and after. At (20, 100) each of these simply shifts by that amount. Keeping the order of the additions also avoids any rounding difference when a scrolling list supplies fractional positions.

All the public signatures stay the same and the new methods are private, so callers should have nothing to adapt. A test would be worth most around update: fill a row, pass null, and check that isInput answers false and that the thumbnail and position are the new ones; then fill it again and check that the button returns. For drawing, comparing an empty and a filled row on screen before and after is probably the practical check, with attention to a description long enough to reach the 255 cap.

@@ -22,47 +22,37 @@
 
 	public Strengthen_Op_obj2()
 	{
-		m_menu_anim = new SpriteAnimeObject();		
-		m_menu_anim.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/kyouka.bytes");
-		m_menu_anim.ChangeSeq(3);
+		m_menu_anim = loadAnime( "data/anim/kyouka.bytes", 3 );
 		
 		m_menu_anim.m_scale = new Vector3(1.0f, 1.0f, 1.0f);
 		m_menu_anim.m_pos   = new Vector3(0.0f, 0.0f, 0.0f);
 		m_menu_anim.Update();
 		
-		m_cost_anim  = new SpriteAnimeObject();
-		m_cost_anim.LoadFromFile( GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
-		m_cost_anim.ChangeSeq(10);
+		m_cost_anim = loadAnime( "data/anim/item.bytes", 10 );
 	}
 	
 	public void update( OpObject obj, Vector2 pos )
 	{
+		// The empty row shows the thumbnail for ID 0.
+		m_thum = ThumbnailObject.createObject( GameParameter.createOptionPartThumbnailPath( obj == null ? 0 : obj.getID(), false ), false, 0 );
+		m_thum.setImageSize( 100, 100 );
+		
+		m_now_num = 0;
+		m_use_num = 0;
+		m_pos     = pos;
+		
 		if ( obj == null )
 		{
 			// The empty row clears m_op and m_pull, so draw() skips the text and button and
 			// isInput() returns false.
-			m_thum = ThumbnailObject.createObject( GameParameter.createOptionPartThumbnailPath( 0, false ), false, 0 ); 
-			m_thum.setImageSize( 100, 100 );
-			
-			m_now_num = 0;
-			m_use_num = 0;
-			
-			m_op  = null;
-			m_pos = pos;
+			m_op   = null;
 			m_pull = null;
 		}
 		else
 		{
-			m_thum = ThumbnailObject.createObject( GameParameter.createOptionPartThumbnailPath( obj.getID(), false ), false, 0 ); 
-			m_thum.setImageSize( 100, 100 );
-			
 			// A new OpObject is built from the part's server item ID rather than keeping the
 			// passed object.
 			m_op = OpObject.createObject( obj.getSeverItemID() );
-			m_now_num = 0;
-			m_use_num = 0;
-			
-			m_pos = pos;
 			
 			// Gives an invisible 50x50 hit area: no text and texture disabled.
 			m_pull = new ValteRioTouchButton();
@@ -80,17 +70,7 @@
 	
 	public bool isInput( ValteRioInput input  )
 	{
-		if ( m_pull == null )
-		{
-			return false;
-		}
-		
-		if ( m_pull.isTouchUp( input))
-		{
-			return true;
-		}
-		
-		return false;
+		return m_pull != null && m_pull.isTouchUp( input );
 	}
 
 	public void draw()
@@ -104,17 +84,18 @@
 		
 		if ( m_op != null )
 		{
-			// Name and description widths are measured with caps of 290 and 255 before drawing.
-			float st_len = ValteRio2DManager.getStringSafeSize_Width( m_op.getName(), 12.0f, 290 );
-			ValteRio2DManager.drawText( m_op.getName(), m_pos.x + 110, m_pos.y + 10, 0.0f, new Color( 0, 0, 0 ) , st_len, 12.0f, TextAnchor.UpperLeft);
-			st_len = ValteRio2DManager.getStringSafeSize_Width( DataBaseOptionParts.searchIDInfo( m_op.getID() ).Description, 12.0f, 255 );
-			ValteRio2DManager.drawText( DataBaseOptionParts.searchIDInfo( m_op.getID() ).Description, m_pos.x + 110, m_pos.y + 50, 0.0f, new Color( 0, 0, 0 ) , st_len, 10.0f, TextAnchor.UpperLeft);
+			// The text, cost icon and cost are all placed from the right of the thumbnail.
+			float text_x = m_pos.x + 110;
 			
-			m_cost_anim.drawSetSequenceAndTime( 10, 0, ValteRio.Math.Matrix44.createTranslate( m_pos.x + 110 + 302, m_pos.y + 47, 0 ));
+			drawLabel( m_op.getName(), text_x, m_pos.y + 10, 12.0f, 290 );
+			drawLabel( DataBaseOptionParts.searchIDInfo( m_op.getID() ).Description, text_x, m_pos.y + 50, 10.0f, 255 );
+			
+			m_cost_anim.drawSetSequenceAndTime( 10, 0, ValteRio.Math.Matrix44.createTranslate( text_x + 302, m_pos.y + 47, 0 ));
 			// The cost is drawn black one pixel down-right, then white on top, giving a drop
 			// shadow.
-			ValteRio2DManager.drawText( m_op.getCost().ToString(), m_pos.x + 110 + 339 + 1, m_pos.y + 81 + 1, 0.0f, new Color(0, 0, 0) , 12.0f, 12.0f, TextAnchor.MiddleCenter);
-			ValteRio2DManager.drawText( m_op.getCost().ToString(), m_pos.x + 110 + 339, m_pos.y + 81, 0.0f, new Color(1, 1, 1) , 12.0f, 12.0f, TextAnchor.MiddleCenter);
+			string cost = m_op.getCost().ToString();
+			drawCost( cost, text_x + 339 + 1, m_pos.y + 81 + 1, new Color(0, 0, 0) );
+			drawCost( cost, text_x + 339, m_pos.y + 81, new Color(1, 1, 1) );
 		}
 		
 		if ( m_pull != null )
@@ -125,4 +106,24 @@
 			m_pull.draw();
 		}
 	}
+	
+	static SpriteAnimeObject loadAnime( string file, int seq )
+	{
+		SpriteAnimeObject anime = new SpriteAnimeObject();
+		anime.LoadFromFile( GameResourcesRoot.MENU_PATH + file );
+		anime.ChangeSeq( seq );
+		return anime;
+	}
+	
+	// The width is always measured at 12.0f and capped at max_width; size is only used to draw.
+	static void drawLabel( string text, float x, float y, float size, int max_width )
+	{
+		float st_len = ValteRio2DManager.getStringSafeSize_Width( text, 12.0f, max_width );
+		ValteRio2DManager.drawText( text, x, y, 0.0f, new Color( 0, 0, 0 ), st_len, size, TextAnchor.UpperLeft );
+	}
+	
+	static void drawCost( string text, float x, float y, Color color )
+	{
+		ValteRio2DManager.drawText( text, x, y, 0.0f, color, 12.0f, 12.0f, TextAnchor.MiddleCenter );
+	}
 }
